Several entry points that open a view or dialog run on whatever thread the caller happens to be on: the task views, an activity opened by OI task ID, adding an entry to an activity, the user configuration dialog and the contact item form. Others hand their work to the interface thread, but only guard the handover, so a failure while the view opens can go unreported. All of these should open on the interface thread whichever thread asks, and show any failure to the user there. Arguments and opened views stay the same, and entry points with their own thread check keep it.

The header comment states the situation plainly: some methods wrap their call in RunInUIThread, some call Common.EnsureMainGuiThread first, and some call the form or view controller directly. The first two groups have a position on threading. The third has none, and that is where I start. ShowTasksView, ShowTasksWvView, ShowActivityForTask, ShowActivityAddEntry, ShowUserConfigDialog and ShowContactItemForm each go straight to a controller or form inside a try block, on the calling thread.

That matters because Windows Forms ties a window to the thread that creates its handle. A form created on a worker thread has no message loop unless that thread runs one, and touching controls that belong to another thread is not supported. The symptoms range from an unresponsive window to a cross-thread exception. The connector's public ShowActivitiesForm forwards to ShowTasksView and ShowActivityFromOITaskID forwards to ShowActivityForTask, so the direct methods are reachable by any code holding the connector.

Take a concrete case. Say the interface thread has ID 1 and a request to show the tasks arrives on thread 12. Today ShowViewsForm with ViewsForm.ViewType.Tasks executes on thread 12, and whatever window it creates there belongs to thread 12. With the new code the same call, with the same view type and the same two null arguments, is handed to RunInUIThread and is meant to execute on thread 1. Only the thread differs.

The second weakness sits in the methods that already marshal. ShowActivitiesForEntries, RunCachedUiAction and ProcessOutlookFolder put try and catch around RunInUIThread, not inside the delegate. That catch sees an exception from the view only if RunInUIThread waits for the delegate and passes its exceptions back. If the delegate is ever queued and runs later, the method has already returned and the catch can no longer help. The contact opened by contact ID has the same shape around its delegate.

The comment beside that contact call points the same way. It explains that the delegate captures two strings so that it does not depend on a unit of work the using block disposes. That care is only needed if the delegate may outlive the surrounding block. I do not want error reporting to depend on the answer, so I treat both timings as possible and put the handling where the exception is raised.

The solution is one private method, RunInUIThreadOrShowError, that takes the view call as an Action. It passes a delegate to RunInUIThread, and inside that delegate it runs the call and shows any exception in the same way as the present catch blocks: SetProjectError, Show with an empty string, ClearProjectError. An outer catch does the same for a failure of the handover itself. The name follows the wording already used in SetAppointmentToActivityOrShowError.

The obvious alternative is to put Common.EnsureMainGuiThread in front of the direct calls. Judging by its name and use it is a check, so it would probably turn a call from the wrong thread into an error rather than make it work. The user wants the task list, not a complaint about threads. Wrapping each direct call in RunInUIThread by hand would solve the first problem but would need two catch blocks in every method to solve the second, which is a lot of repetition around single calls.

I leave the methods that use EnsureMainGuiThread as they are. They have made an explicit choice, and replacing the check could alter what a caller on the wrong thread gets from them. The linking of an appointment to an activity also stays direct, because its caller may depend on the link being finished when the call returns. Whether that one should move as well still has to be checked, and the header comment keeps saying that a few calls are direct.

Errors must not be shown twice. If RunInUIThread runs the delegate synchronously, the inner catch shows the error and swallows it, so the outer catch never sees it. If the delegate runs later, the inner catch is the only one that can act. If RunInUIThread itself throws before running anything, only the outer one acts. In each case the user gets one message, and the caller gets no exception from the view call, which matches the intent of the present catch blocks.

Arguments need a look because they are now captured. ShowActivityAddEntry keeps its ActivityEntry test on the calling thread, so an entry of another type is still ignored without any handover. The ContactItem cast moves into the delegate. If tmpContact is the string "abc", the present code throws InvalidCastException inside its try and shows it. The new code throws the same exception inside the delegate and shows it from there, on the interface thread.

ShowContactItemForm uses an as cast instead, and that stays. With the string "abc" the cast gives null, and ShowForm receives an empty entry ID and null, both before and after. With a real ContactItem it receives that object. None of the captured parameters is reassigned after the delegate is created, so a later run sees the values the caller passed. A collection such as entryIDs is still captured by reference, exactly as it is today.

One consequence deserves care. A caller on another thread can no longer assume that the direct methods did their work on its own thread, and if RunInUIThread does not wait, such a call may return before the view is open. For a caller already on the interface thread, RunInUIThread probably runs the delegate in place, but that has to be confirmed. ShowActivityAddEntry deserves the closest look, since its fileMove argument suggests that the caller may care when the work is complete.

Two comments need attention. The header has to describe the new split between marshalled, checked and direct calls. The remark in ShowUserConfigDialog says that no thread check or marshalling happens before the call, which becomes false, so it goes. The remark about the as cast in ShowContactItemForm remains true and moves along with the call it explains.

Tests should pin down the thread and the reporting. Calling ShowTasksView from a worker thread should reach the controller on the interface thread with ViewType.Tasks, and ShowTasksWvView should do the same with ViewType.TasksWV. A controller call that throws should produce one message and no exception at the caller, with RunInUIThread both waiting and deferring. ShowActivityAddEntry with a null entry should hand nothing over, and a wrong tmpContact type should still end in a shown error.

@@ -2,9 +2,10 @@
  * Opens Elledex views, forms and dialogs, and sends appointment status mail.
  * SendAppointmentStatusMail finds the task ID for an appointment entry ID if none is given, then
  * searches the Outlook calendar items on the interface thread and passes every match to the mail
- * helper. The other methods pass one call to a form or view controller. Some wrap that call in
- * RunInUIThread, some call Common.EnsureMainGuiThread first, and some call it directly. Most catch
- * errors and show them to the user, while the status-mail path only saves its errors.
+ * helper. The other methods pass one call to a form or view controller. Most hand that call to
+ * RunInUIThreadOrShowError, which runs it on the interface thread and shows its errors there. Some
+ * call Common.EnsureMainGuiThread first instead, and a few call it directly. Errors are mostly shown
+ * to the user, while the status-mail path only saves its errors.
  */
 using DevExpress.Office.Printing;
 using DevExpress.Utils;
@@ -137,16 +138,10 @@
 			ActivityEntry activityEntry = entry as ActivityEntry;
 			if (activityEntry != null)
 			{
-				try
+				this.RunInUIThreadOrShowError(delegate()
 				{
 					ViewsFormController.ShowActivitiesAddEntry(activityEntry, createNewActivity, (ContactItem)tmpContact, showActivity, oiTaskID, fileMove, firmaAP);
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ex.Show("");
-					ProjectData.ClearProjectError();
-				}
+				});
 			}
 		}
 
@@ -156,19 +151,10 @@
 		/// </summary>
 		private void ShowActivitiesForEntries(ICollection<string> entryIDs, bool createNewActivity, bool showActivity = false)
 		{
-			try
-			{
-				this.RunInUIThread(delegate() 
-                {
-					ViewsFormController.ShowActivitiesFromEntryIDs(entryIDs, createNewActivity, showActivity);
-                });
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			this.RunInUIThreadOrShowError(delegate()
+			{
+				ViewsFormController.ShowActivitiesFromEntryIDs(entryIDs, createNewActivity, showActivity);
+			});
 		}
 
 		/// <summary>
@@ -191,16 +177,10 @@
 
 		private void ShowTasksView()
 		{
-			try
+			this.RunInUIThreadOrShowError(delegate()
 			{
 				ViewsFormController.ShowViewsForm(ViewsForm.ViewType.Tasks, null, null);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			});
 		}
 
 		/// <summary>
@@ -217,16 +197,10 @@
 		/// </summary>
 		private void ShowActivityForTask(string oiTaskID)
 		{
-			try
+			this.RunInUIThreadOrShowError(delegate()
 			{
 				ActivityFormController.ShowActivityFromOITaskID(oiTaskID, "");
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			});
 		}
 
 		private void CreateEmailFromAddressBook()
@@ -287,7 +261,7 @@
 							// The delegate captures only the two strings, not the XPO object, so
 							// it does not depend on the unit of work that the using block
 							// disposes.
-							this.RunInUIThread(delegate() { ContactFormController.ShowForm(entryID, storeID); });
+							this.RunInUIThreadOrShowError(delegate() { ContactFormController.ShowForm(entryID, storeID); });
 						}
 					}
 				}
@@ -353,33 +327,19 @@
 
 		private void ShowUserConfigDialog()
 		{
-			try
-			{
-				// Unlike the other dialog methods, no thread check or marshalling happens before
-				// this call.
+			this.RunInUIThreadOrShowError(delegate()
+			{
 				UserConfigForm.ShowUserConfig();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			});
 		}
 
 		private void ShowTasksWvView()
 		{
-			try
+			this.RunInUIThreadOrShowError(delegate()
 			{
 				// Opens the TasksWV view type of the views form.
 				ViewsFormController.ShowViewsForm(ViewsForm.ViewType.TasksWV, null, null);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			});
 		}
 
 		/// <summary>
@@ -427,19 +387,10 @@
 		/// </summary>
 		private void RunCachedUiAction()
 		{
-			try
-			{
-				this.RunInUIThread(delegate()
-                {
-                    ViewsFormController.ShowViewsForm(ViewsForm.ViewType.DeletedContacts, null, null);
-                });
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			this.RunInUIThreadOrShowError(delegate()
+			{
+				ViewsFormController.ShowViewsForm(ViewsForm.ViewType.DeletedContacts, null, null);
+			});
 		}
 
 		/// <summary>
@@ -448,15 +399,40 @@
 		/// </summary>
 		private void ProcessOutlookFolder(Config.OutlookConfig.OLFolderConfig folder)
 		{
+			this.RunInUIThreadOrShowError(delegate()
+			{
+				RibbonSetHelper.AddRibbonPage(folder, true);
+			});
+		}
+
+		/// <summary>
+		/// Runs a view or dialog call on the interface thread and shows any error to the user. The
+		/// connector can be called over IPC, so the calling thread need not be the interface thread.
+		/// An error of the call is shown and not passed on to the caller.
+		/// </summary>
+		private void RunInUIThreadOrShowError(Action viewCall)
+		{
 			try
 			{
 				this.RunInUIThread(delegate()
-                {
-					RibbonSetHelper.AddRibbonPage(folder, true);
-                });
-			}
-			catch (Exception ex)
-			{
+				{
+					try
+					{
+						viewCall();
+					}
+					catch (Exception ex)
+					{
+						// Caught inside the delegate, so the error is shown even if the delegate
+						// runs after RunInUIThread has returned.
+						ProjectData.SetProjectError(ex);
+						ex.Show("");
+						ProjectData.ClearProjectError();
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				// Covers a failure to hand the call over to the interface thread.
 				ProjectData.SetProjectError(ex);
 				ex.Show("");
 				ProjectData.ClearProjectError();
@@ -465,18 +441,12 @@
 
 		private void ShowContactItemForm(object contactItem = null)
 		{
-			try
+			this.RunInUIThreadOrShowError(delegate()
 			{
 				// The as cast turns any argument that is not a ContactItem into null, and the form
 				// is opened with an empty entry ID.
 				ContactFormController.ShowForm("", contactItem as ContactItem);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ex.Show("");
-				ProjectData.ClearProjectError();
-			}
+			});
 		}
 	}
 }
